When a certificate request fails, calling code gets an error whose only hint at the cause is its message. The standard texts for bad request data, a bad public key or signature algorithm, bad PEM data and a missing private key are internal, so outside code must copy the wording and compare strings to tell them apart. Let callers read a stable public numeric reason from the error for each of these five cases, with an "unspecified" value for anything else. Existing throw statements should benefit unchanged, and messages and error codes must stay as they are.

The error type is a thin shell today. Each constructor hands its arguments to the base and has an empty body, so nothing specific to certificate requests is remembered. A handler that catches EElCertificateRequestError knows that something went wrong with a request, and can read whatever the base exposes, but the type itself offers no answer to the first question a handler asks, which is what kind of failure this is.

The vocabulary for that answer already exists. The five SException constants name exactly the failures that belong to this unit: invalid PKCS10 data, an invalid public key algorithm, an invalid signature algorithm, invalid PEM data and an unavailable private key. They are internal, though, so a program in another assembly cannot refer to them. Its only option is to write the English sentence out again and compare it with the message, which breaks silently if the wording is ever touched.

The error code parameter does not fill the gap. The request code raises these failures through the constructor that takes only a message, for instance with "Invalid signature algorithm" or "Invalid PKCS10 data", so no code is supplied at all. Giving those failures error codes would mean altering every throw statement, and it could also change what the base reports as the error code, which some handler may already read. I want a separate value that leaves the existing one alone.

So I add a read-only FailureReason property to the error type, and a small family of public Int32 constants beside the file format codes. Plain integer constants are how this unit already expresses such choices, as crfDER and crfPEM show, so an enum would look foreign here. Zero means unspecified, which matches the convention that crfUnknown sets: a value nobody filled in reads as "not known" and not as a real cause.

The reason has to come from somewhere without touching the throw sites, and the message text is the one thing they all supply. Several of them pass the sentence as a literal, not through the constant, but the literals carry the same characters as the constants, so an exact comparison recognises both. I put that comparison in one internal method, GetFailureReason, right under the texts it depends on. The string matching then happens once, next to the wording, instead of in every handler outside.

I considered working the reason out inside the property from the Message the exception reports. That would leave the constructors untouched, but it is less reliable. One constructor takes AInsertErrorCodeToMessage, and the name says that the base probably puts the code into the final message, in which case the text no longer equals the constant. Classifying the AMessage argument as it arrives avoids any dependence on what the base does with it afterwards.

That decides which constructors change. The five that receive a finished message record the reason: message only, code and message, two codes and message, code with an inner exception, and code with the insertion flag. All five still call the same base constructor with the same arguments, so whatever the base does with the message and the codes it does as before. The field is readonly, so the reason is fixed once the error has been built.

The overloads that take a format string stay as they are and report unspecified. None of the five texts has a placeholder, so a caller that supplies substitution parameters is by intent producing some other message. Matching the format string there would add a rule that nobody can sensibly use. I say this in the comment above those overloads and on the property, so that a zero from such an error does not come as a surprise.

Take the throw of "Invalid signature algorithm" through the message-only constructor. Under the present lines the constructor body is empty, and the handler has the sentence and nothing more from this type. Under the new lines the argument matches SExceptionInvalidSignatureAlgorithm, and FailureReason is 3, which is creInvalidSignatureAlgorithm. The handler can compare two integers and never needs to know the sentence.

Now take "Wrong parameters set", which the certificate management code raises with the same type. It is none of the five texts, so FailureReason is 0, creUnspecified. That is the honest answer, since this unit has no category for it. The same goes for "Invalid full PKI request data": it resembles "Invalid PKCS10 data", but it is a different failure, and a looser match by prefix would be wrong. The comparison is therefore exact and case-sensitive.

A null message needs no special handling. A C# switch on a null string simply falls to the default branch, so the result is creUnspecified and the constructor raises nothing new. An empty string ends up in the same place. I want classification never to be able to throw, because it runs while another failure is being reported and would otherwise hide it.

The price of this approach is that the wording now carries meaning. If someone rewrites one of the constants while a throw site keeps the old literal, that site quietly drops to unspecified. I note this above the texts, where the person doing the rewriting will see it. The remark at the top of the file and the one on the constructors both claim that no work is done in this class, so they have to be brought in line too.

A test should build the error from each of the five sentences, written out as literals, and expect 1 to 5 in the order of the constants. It should repeat one of them through each of the other four finished-message constructors, the insertion flag set to true being the most useful case. It should expect 0 for an unrelated message, for null, for a text differing only in case, and for a format overload. Finally it should check that Message and the error codes are the same as those of the base type built with equal arguments.

@@ -1,9 +1,10 @@
 /*
  * Declares the error type for PKCS#10 certificate request failures, the numeric codes for request
- * file formats and request options, and the message texts used when raising those errors. The
- * error type's constructors add no logic of their own. The format codes and option flags are plain
- * integer constants, and the options are single bits meant to be combined. Four internal static
- * holders each keep one process-wide value.
+ * file formats, request options and failure reasons, and the message texts used when raising those
+ * errors. The error type's constructors that take a finished message also record which of those
+ * texts it is, as a failure reason; the other constructors add no logic of their own. The format
+ * codes, failure reasons and option flags are plain integer constants, and the options are single
+ * bits meant to be combined. Four internal static holders each keep one process-wide value.
  */
 using System;
 
@@ -17,24 +18,42 @@
 	{
 		/// <summary>
 		/// Each constructor passes its arguments unchanged to the base error type, so message
-		/// building and error-code storage happen there and not in this class.
+		/// building and error-code storage happen there and not in this class. The constructors
+		/// that take a finished message also record the failure reason, which is worked out from
+		/// AMessage as passed in, before the base can add an error code to it.
 		/// </summary>
 		public EElCertificateRequestError(String AMessage) 
-			: base(AMessage) { }
+			: base(AMessage)
+		{
+			FFailureReason = __Global.GetFailureReason(AMessage);
+		}
 		public EElCertificateRequestError(Int32 AErrorCode, String AMessage) 
-			: base(AErrorCode, AMessage) { }
+			: base(AErrorCode, AMessage)
+		{
+			FFailureReason = __Global.GetFailureReason(AMessage);
+		}
 		/// <summary>
 		/// ASupplErrorCode is handed to the base as a second code alongside AErrorCode.
 		/// </summary>
 		public EElCertificateRequestError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessage) 
-			: base(AErrorCode, ASupplErrorCode, AMessage) { }
+			: base(AErrorCode, ASupplErrorCode, AMessage)
+		{
+			FFailureReason = __Global.GetFailureReason(AMessage);
+		}
 		public EElCertificateRequestError(Int32 AErrorCode, String AMessage, System.Exception InnerException) 
-			: base(AErrorCode, AMessage, InnerException) { }
+			: base(AErrorCode, AMessage, InnerException)
+		{
+			FFailureReason = __Global.GetFailureReason(AMessage);
+		}
 		public EElCertificateRequestError(Int32 AErrorCode, String AMessage, Boolean AInsertErrorCodeToMessage) 
-			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage) { }
+			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			FFailureReason = __Global.GetFailureReason(AMessage);
+		}
 		/// <summary>
 		/// These overloads take a format string plus parameters, and the base does the
-		/// substitution.
+		/// substitution. The standard texts have no placeholders, so the failure reason stays
+		/// creUnspecified here.
 		/// </summary>
 		public EElCertificateRequestError(Int32 AErrorCode, String AMessageFormat, String Param1) 
 			: base(AErrorCode, AMessageFormat, Param1) { }
@@ -64,6 +83,18 @@
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 		public EElCertificateRequestError(Int32 AErrorCode, Int32 ASupplErrorCode, String AMessageFormat, String Param1, String Param2) 
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+
+		private readonly Int32 FFailureReason;
+
+		/// <summary>
+		/// Tells which certificate request failure this error stands for, as one of the cre
+		/// constants in __Global. It is creUnspecified when the message is none of the standard
+		/// texts, or when the error was built from a format string.
+		/// </summary>
+		public Int32 FailureReason
+		{
+			get { return FFailureReason; }
+		}
 	} // EElCertificateRequestError
 
 	public class __Global
@@ -76,6 +107,18 @@
 		/// </summary>
 		public const Int32 crfDER = 1;
 		public const Int32 crfPEM = 2;
+
+		// Certificate request failure reasons
+		public const Int32 creUnspecified = 0;
+		/// <summary>
+		/// creUnspecified is 0, so an error that records no reason reads as unspecified. Callers
+		/// may compare with these values, so existing numbers must not be reassigned.
+		/// </summary>
+		public const Int32 creInvalidFormat = 1;
+		public const Int32 creInvalidAlgorithm = 2;
+		public const Int32 creInvalidSignatureAlgorithm = 3;
+		public const Int32 creInvalidPEMData = 4;
+		public const Int32 crePrivateKeyNotAvailable = 5;
 
 		// Certificate request options
 		public const Int16 croGenerateKeyIdentifier = 0x0001;
@@ -89,12 +132,37 @@
 
 		/// <summary>
 		/// These texts are internal, so only code in this assembly can raise errors with them.
+		/// GetFailureReason recognises errors by these exact texts, so when one is reworded, any
+		/// place that raises it as a literal has to be reworded too.
 		/// </summary>
 		internal const String SExceptionInvalidFormat = "Invalid PKCS10 data";
 		internal const String SExceptionInvalidAlgorithm = "Invalid public key algorithm";
 		internal const String SExceptionInvalidSignatureAlgorithm = "Invalid signature algorithm";
 		internal const String SExceptionInvalidPEMData = "Invalid PEM data";
 		internal const String SExceptionPrivateKeyNotAvailable = "Private key is not available";
+
+		/// <summary>
+		/// Maps a message to its failure reason. The match is exact and case-sensitive, and any
+		/// other message, null included, gives creUnspecified.
+		/// </summary>
+		internal static Int32 GetFailureReason(String AMessage)
+		{
+			switch (AMessage)
+			{
+				case SExceptionInvalidFormat:
+					return creInvalidFormat;
+				case SExceptionInvalidAlgorithm:
+					return creInvalidAlgorithm;
+				case SExceptionInvalidSignatureAlgorithm:
+					return creInvalidSignatureAlgorithm;
+				case SExceptionInvalidPEMData:
+					return creInvalidPEMData;
+				case SExceptionPrivateKeyNotAvailable:
+					return crePrivateKeyNotAvailable;
+				default:
+					return creUnspecified;
+			}
+		}
 	}
 
 	/// <summary>
